A shade's range can only be edited one bound at a time. Each bound is checked against the other's current value, so moving a shade from 0–10 to 20–30 works only if the end is changed first. The wrapper should also let the settings window edit the range's width with the start held fixed, and step the whole range up or down to the adjoining interval. An impossible move must leave both bounds untouched. The refusal warning is misleading too: it speaks of zero and shows a raw key as its title. It should name the actual bounds under a readable title.

The range of a shade is two independent properties, RangeStart and RangeEnd, and each setter validates against whatever the other one holds at that moment. The start is refused when it is equal to or above the current end, and the end is refused when it is equal to or below the current start. That rule is right for a single bound. It becomes awkward when somebody wants to move the pair, because the pair is only ever seen halfway through the move.

Take a shade that holds 0 and 10 and should become 20 and 30. Typing 20 into the start first hits the check, since 20 is not below 10, so a warning appears and the start stays at 0. Typing 30 into the end first is accepted, and then 20 is accepted as the start. Moving back down needs the opposite order. Nothing in the window can tell the user that, because the order is a side effect of how the two setters look at each other.

The warning makes this worse. Both setters show the same text, which says that the largest value must be greater than 0. In the example above the largest value is 10, already greater than 0, so the advice is false. For a range below zero, which the setters allow, it points the user in entirely the wrong direction. The caption looks like a resource key that is passed as a literal, so the user reads the key itself as the window title.

What I want is a small set of whole-range operations that sit beside the two setters. Shades in a scale tend to lie edge to edge, so the useful step is one full width: 0–10 becomes 10–20 going up, and 10–20 becomes 0–10 going down. The other common need is to keep the start and say how wide the band is. That suggests a RangeWidth property and two commands, ShiftRangeUpCommand and ShiftRangeDownCommand, exposed in the same way as the colour command so that a view can bind to them.

One alternative is to relax the setters so that a start typed past the end pushes the end along. I reject that because it changes what a plain edit of one field does: a mistyped start would silently rewrite the end as well. The refusal of a single bad bound is sensible and stays as it is. Only the message for it changes.

Another option is to write both values straight through SetValue from a shared method. In the setters SetValue receives only the value, so it probably takes the property name from its caller, and I would have to rely on an overload of the base class that this file does not use. Going through the two property setters avoids that and keeps their checks in force as a second line of defence.

Using the setters means the order has to be chosen correctly, and a single method, MoveRange, can do that for every case. It first makes sure that the new start is below the new end. If the new end lies above the current start, the end can be stored first, and the new start is then below it. Otherwise the new end is at or below the current start, so the new start is lower still and also below the current end, provided the stored pair is in order. It can therefore go first, and the end follows.

Running the examples through it: shifting 0–10 up asks for 10 and 20. The new end, 20, is above the current start, 0, so RangeEnd becomes 20 and then RangeStart becomes 10. Shifting 10–20 down asks for 0 and 10. The new end, 10, is not above the current start, 10, so RangeStart becomes 0 and then RangeEnd becomes 10. Neither path triggers a warning. For the width, a shade of 2–10 given a width of 5 becomes 2–7, and a width of 0 asks for 2–2 and is refused.

The validity check has to come before any assignment, otherwise a bad request could change one bound and then fail on the other. I write it as a negated less-than, because every comparison with NaN is false and a plain greater-or-equal test would let NaN through. Infinite bounds are refused as well: a range with an infinite end has no neighbouring interval to step to, and an overflow of the sum shows up the same way. A degenerate 5–5 shade asks for 5–5 again when it is shifted, so it gets the warning and stays put. The individual setters still accept NaN typed directly, as they do today. That is a separate question and I leave it alone.

Floating point deserves some care. When shifting up, the new start is the stored end itself, not the old start plus a computed width, so the shared edge matches exactly. Shifting down reuses the stored start as the new end in the same way. This matters because the settings view model compares shades by exact equality of both bounds when it looks for duplicates. The far bound is still a computed sum or difference, so with fractions such as 0.1 it can carry a tiny rounding error after several steps. I accept that, since any rounding rule would need a precision that nothing here defines.

RangeWidth is derived and has no place in the model, so it must not go through GetValue or SetValue. It also means that its bindings do not refresh by themselves. Both setters therefore raise a change notification for it after an accepted value, and a refused value returns before that point. A whole-range move goes through both setters, so the width can be announced twice and a listener can briefly see 0–20 on the way from 0–10 to 10–20. Whether any listener reacts to that intermediate pair still has to be checked, but two manual edits already produce the same thing today.

For the messages, each setter states its own rule with the numbers involved. With a range of 2–10, a start of 12 now says that the start (12) must be below the end (10), and an end of 1 says that the end (1) must be above the start (2). A rejected move names the pair that was asked for and says that the previous values are kept. All three go through one helper, so they share a readable Russian title, and the button and warning icon stay as they are now.

The commands are created without a can-execute predicate, like the colour command. Disabling them for an unusable range would need requery handling that I cannot assume of the command class, and a warning explains more than a greyed-out button does. The constructor comment speaks of a single command, so it has to cover all three, and the description at the top of the file should mention the whole-range operations. The buttons and the width field in the view are a follow-up outside this class.

Tests should pin the two shifts with their exact resulting bounds, 0–10 up and 10–20 down, and also a shift across zero such as 0–10 down to -10–0. A width change should leave the start alone, and the width should be announced after an accepted bound. The refused cases open a modal message box, so a width of zero, a negative width, NaN and an infinite end are probably easier to check by hand unless the box is stubbed. In each of them the point is that both bounds keep their old values.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Shade model for WPF editing: a numeric range from RangeStart to RangeEnd plus a colour.
  * The range setters refuse values that would make the start reach or pass the end. They show a
- * warning and keep the old value. The colour is edited through the AutoCAD colour dialog, started
+ * warning that names both bounds and keep the old value. The range can also be edited as a whole:
+ * RangeWidth moves the end while the start stays fixed, and the two shift commands move both
+ * bounds to the adjoining interval. The colour is edited through the AutoCAD colour dialog, started
  * by OpenColorDialogCommand. The result is written back into the shared Models.Color object, and
  * then a change notification for all properties refreshes the bindings.
  */
@@ -24,8 +26,11 @@
 
         public ShadeWrapper(Models.Shade surveySettings) : base(surveySettings)
         {
-            // The command is created without a can-execute predicate, so it is never disabled.
+            // The commands are created without a can-execute predicate, so they are never disabled.
+            // A shift that is not possible is answered with a warning instead.
             OpenColorDialogCommand = new Wpf.Shared.Commands.AddInRelayCommand(OpenColorDialog, null);
+            ShiftRangeUpCommand = new Wpf.Shared.Commands.AddInRelayCommand(ShiftRangeUp, null);
+            ShiftRangeDownCommand = new Wpf.Shared.Commands.AddInRelayCommand(ShiftRangeDown, null);
         }
 
         #endregion
@@ -42,6 +47,39 @@
             // The wrapper keeps a reference to the model's own Color object, so edits made in
             // OpenColorDialog change the model directly.
             Color = entity.Color;
+        }
+
+        /// <summary>
+        /// Replaces both bounds together. Neither bound changes when the new pair is not a usable
+        /// range.
+        /// </summary>
+        private void MoveRange(double start, double end)
+        {
+            // The negated comparison also refuses NaN, for which every comparison is false.
+            if (!(start < end) || double.IsInfinity(start) || double.IsInfinity(end))
+            {
+                ShowRangeWarning($"О-о! Диапазон от {start} до {end} недопустим. Прежние значения сохранены.");
+                return;
+            }
+
+            // Each setter checks its value against the other bound as currently stored, so the
+            // order matters. For example, 0..10 moves to 10..20 by setting the end first, while
+            // 10..20 moves to 0..10 by setting the start first.
+            if (end > RangeStart)
+            {
+                RangeEnd = end;
+                RangeStart = start;
+            }
+            else
+            {
+                RangeStart = start;
+                RangeEnd = end;
+            }
+        }
+
+        private static void ShowRangeWarning(string text)
+        {
+            MessageBox.Show(text, "Диапазон значений", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         #endregion
@@ -59,11 +97,12 @@
                 // accepted.
                 if (value >= RangeEnd)
                 {
-                    MessageBox.Show("О-о! Наибольшее значение должно быть больше 0", "CheckDisplayMateriale.ErrorCaption", MessageBoxButton.OK,
-                        MessageBoxImage.Warning);
+                    ShowRangeWarning($"О-о! Начало диапазона ({value}) должно быть меньше его конца ({RangeEnd}).");
                     return;
                 }
                 SetValue(value);
+                // The width is derived from both bounds, so its bindings are refreshed as well.
+                OnPropertyChanged(nameof(RangeWidth));
             }
         }
 
@@ -76,14 +115,24 @@
                 // This is the mirror rule: with RangeStart 2, an end of 2 or less is refused.
                 if (value <= RangeStart)
                 {
-                    MessageBox.Show("О-о! Наибольшее значение должно быть больше 0", "CheckDisplayMateriale.ErrorCaption", MessageBoxButton.OK,
-                        MessageBoxImage.Warning);
+                    ShowRangeWarning($"О-о! Конец диапазона ({value}) должен быть больше его начала ({RangeStart}).");
                     return;
                 }
                 SetValue(value);
-            }
-        }
-
+                OnPropertyChanged(nameof(RangeWidth));
+            }
+        }
+
+
+        /// <summary>
+        /// The distance between the two bounds. It is not stored in the model: setting it keeps
+        /// RangeStart and moves RangeEnd. A width that is not positive is refused with a warning.
+        /// </summary>
+        public double RangeWidth
+        {
+            get => RangeEnd - RangeStart;
+            set => MoveRange(RangeStart, RangeStart + value);
+        }
 
         /// <summary>
         /// This property raises no change notification itself; OpenColorDialog raises one for all
@@ -95,6 +144,19 @@
         #endregion
 
         #region Commands
+
+        private void ShiftRangeUp( object parameter )
+        {
+            // The stored end becomes the new start as it is, so the shared edge has no rounding
+            // error.
+            MoveRange(RangeEnd, RangeEnd + RangeWidth);
+        }
+
+        private void ShiftRangeDown( object parameter )
+        {
+            // Likewise, the stored start becomes the new end unchanged.
+            MoveRange(RangeStart - RangeWidth, RangeStart);
+        }
 
         private void OpenColorDialog( object parameter )
         {
@@ -165,6 +227,16 @@
 
         public ICommand OpenColorDialogCommand { get; }
 
+        /// <summary>
+        /// Moves the range up by its own width, for example from 0..10 to 10..20.
+        /// </summary>
+        public ICommand ShiftRangeUpCommand { get; }
+
+        /// <summary>
+        /// Moves the range down by its own width, for example from 10..20 to 0..10.
+        /// </summary>
+        public ICommand ShiftRangeDownCommand { get; }
+
         #endregion
 
     }
